ButtonsContainer.Init copes badly with awkward input. If the control type cannot be created, because it is abstract, has no public parameterless constructor, its constructor throws, or it is a top-level form, the call fails with a confusing framework exception. By then it has already wiped the container, so the earlier control and buttons are gone. The right-hand area also never shrinks. With fewer buttons than the designer's two, or none at all, a blank strip remains. Init should reject unusable types clearly, keep the old content when it fails, and size or hide the button area correctly.

Init starts by nulling TheControl and TheButtons and clearing both mainPanel and rightPanel. Only then does it call Activator.CreateInstance for T, and only after that does it add the new control to mainPanel. Every failure that depends on the type argument therefore happens after the existing content has been thrown away. A caller that catches the exception is left with an empty container and TheControl set to null, or in one case set to a control that was never placed.

The generic constraint is only `where T : Control`, so the compiler accepts several types that cannot work. One is an abstract control such as ButtonBase. Another is a control whose only constructor takes arguments, and Activator.CreateInstance(Type) needs a public parameterless one. A third is Form, which is a Control but cannot be added to a panel while it is top-level. A fourth is any type whose own constructor throws.

Take Init<ButtonBase>(). Today the panels are cleared first. CreateInstance then throws a MissingMethodException, and the container is blank. Init<Form>() is worse. The panels are cleared, the form is created and assigned to TheControl, and mainPanel.Controls.Add throws because a top-level control cannot be added to a control. TheControl now points to a form that is neither hosted nor disposed. With the change, both calls throw an ArgumentException that names the type. They do so before anything is cleared, so the previous control and buttons stay exactly as they were. In the form case, the instance that was just created is disposed.

The obvious alternative is to tighten the constraint to `where T : Control, new()`. That would catch the constructor cases at compile time, but it cannot work here. GenericButtonsContainerCW<TCONTROL> is declared with `where TCONTROL : Control` only and almost certainly passes its own type argument on to Init. A new() constraint on Init would stop that wrapper from compiling, and it would still let forms through. So the checks have to happen at run time, and they have to happen before the state is touched.

To do that, I move the type handling to the top of Init. A small static helper, EnsureCreatable, rejects abstract types. It also rejects types where type.GetConstructor(Type.EmptyTypes) returns null, which matches what Activator.CreateInstance(Type) requires, since it only uses public parameterless constructors. A second helper, CreateControl<T>, creates the instance. When a type's constructor throws, Activator wraps the real error in a TargetInvocationException, which tells the caller little. I catch it and throw an InvalidOperationException naming the type, with the original exception as the inner exception. That needs the System.Reflection import.

The same helper checks for a Form whose TopLevel is true. I check the created instance rather than the type on purpose. A Form subclass that sets TopLevel to false in its constructor can be hosted today, and it must keep working. Only after both helpers succeed does Init clear the panels and install the new control. The old `T result = default(T);` placeholder goes away because result is now assigned directly.

The second weakness is in the button strip. rightPanel is docked right with AutoSize on, but the designer gives it a Size of 53 by 20. A Panel's AutoSizeMode defaults to GrowOnly, so the panel never shrinks below that width. Init<TextBox>("a") leaves the panel's 5-pixel left padding and one 24-pixel button inside a 53-pixel strip, which is 24 pixels of empty space. Init<TextBox>() with no captions, or with a null list, leaves the whole 53-pixel strip blank.

Setting rightPanel.AutoSizeMode to GrowAndShrink in the constructor lets the strip follow its content. One caption then gives a 29-pixel strip, and two captions still give 53. The designer layout looks the same as before, because its two buttons fill exactly that width. I set the property in the constructor after InitializeComponent, next to the existing Height fix, rather than in the generated region.

Shrinking alone still leaves the 5-pixel padding when there are no buttons. So after the caption loop, Init sets rightPanel.Visible to true only when TheButtons is non-null and non-empty. The documented contract stays as it is: a null list still leaves TheButtons null, and an empty list still gives an empty array. Only the visual gap disappears. A later Init with captions makes the panel visible again, because the same line runs on every call.

Two cases need no handling. Null entries inside the caption array are harmless, because a WinForms control turns a null Text into an empty string. The `as T` cast cannot yield null for a successfully created instance of typeof(T).

The summary comment on Init has to be rewritten, since it currently says only that T needs a parameterless constructor. The new comment states which exceptions come out for which cases, that earlier content survives a failure, and that the right panel is hidden when there are no buttons. The two new comments next to the AutoSizeMode and Visible lines explain why those lines exist. Without them, they look like cosmetic tweaks.

For callers, the visible differences are these. Unusable types now raise ArgumentException instead of MissingMethodException or a late ArgumentException from Controls.Add. Throwing constructors raise InvalidOperationException instead of TargetInvocationException. The button strip's width now matches its buttons, and the strip is hidden when there are none. Valid calls keep their return value, button names, widths and order.

Tests should pin down several things. Init<ButtonBase>() throws ArgumentException and leaves TheControl and TheButtons as they were after a previous successful Init<TextBox>("x"). The same holds for a control type with only a parameterful constructor, and for Init<Form>(). A control whose constructor throws produces an InvalidOperationException whose InnerException is the original error. After Init<TextBox>("a"), rightPanel's width is 29 once layout has run. After Init<TextBox>() and after Init<TextBox>(null), the right panel is not visible, and TheButtons is an empty array in the first case and null in the second.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace landetro.NSM.WinForms.Controls 
 {
@@ -22,23 +23,32 @@
             InitializeComponent();
             // Fixes the height at 20 pixels, matching the designer's buttons and text box.
             this.Height = 20;
-        }
-
-        /// <summary>
-        /// Each call starts over and drops earlier content. T needs a public parameterless
-        /// constructor for Activator.CreateInstance. A null caption list leaves TheButtons null,
-        /// while an empty list gives an empty array.
+            // A Panel only grows by default, so without this the right panel would keep the
+            // designer's 53-pixel width after Init adds fewer buttons, leaving an empty gap.
+            rightPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        }
+
+        /// <summary>
+        /// Each call starts over and drops earlier content. T needs to be a concrete control type
+        /// with a public parameterless constructor for Activator.CreateInstance, and must not be a
+        /// top-level form; otherwise an ArgumentException is thrown before anything is cleared, so
+        /// the earlier content stays in place. If the constructor of T itself throws, an
+        /// InvalidOperationException wraps that error, again with the earlier content kept.
+        /// A null caption list leaves TheButtons null, while an empty list gives an empty array;
+        /// in both cases the right panel is hidden so the control fills the whole width.
         /// </summary>
         public virtual T Init<T>(params string[] buttonCaptionList) where T : Control
         {
+            // Everything that can fail for a bad T happens before the old content is touched.
+            Type type = typeof(T);
+            EnsureCreatable(type);
+            T result = CreateControl<T>(type);
+
             this.TheControl = null;
             this.TheButtons = null;
             mainPanel.Controls.Clear();
             rightPanel.Controls.Clear();
-            T result = default(T);
-            {
-                Type type = typeof(T);
-                result = Activator.CreateInstance(type) as T;
+            {
                 this.TheControl = result;
 
                 this.TheControl.Dock = DockStyle.Fill;
@@ -66,9 +76,64 @@
                     this.TheButtons = buttonList.ToArray();    
                 }
 
+                // With no buttons the right panel would still take up its 5-pixel left padding,
+                // so it is hidden and the main control gets the full width.
+                rightPanel.Visible = this.TheButtons != null && this.TheButtons.Length > 0;
+
                 mainPanel.Controls.Add(this.TheControl);
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects control types that Activator.CreateInstance cannot build, so Init can fail
+        /// with a clear message instead of a MissingMethodException.
+        /// </summary>
+        private static void EnsureCreatable(Type type)
+        {
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("The control type '{0}' is abstract and cannot be created by ButtonsContainer.Init.", type.FullName),
+                    "T");
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The control type '{0}' has no public parameterless constructor, which ButtonsContainer.Init needs to create it.", type.FullName),
+                    "T");
+            }
+        }
+
+        /// <summary>
+        /// Creates the control and checks that it can be hosted in the main panel. A failure in
+        /// the control's own constructor is reported with the original error as inner exception.
+        /// </summary>
+        private static T CreateControl<T>(Type type) where T : Control
+        {
+            T result;
+            try
+            {
+                result = Activator.CreateInstance(type) as T;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The constructor of control type '{0}' failed while ButtonsContainer.Init was creating it.", type.FullName),
+                    ex.InnerException ?? ex);
+            }
+
+            // A top-level form cannot be added to a panel; Controls.Add would throw only after
+            // the earlier content had already been cleared.
+            Form form = result as Form;
+            if (form != null && form.TopLevel)
+            {
+                form.Dispose();
+                throw new ArgumentException(
+                    string.Format("The control type '{0}' is a top-level form and cannot be placed inside ButtonsContainer.", type.FullName),
+                    "T");
+            }
             return result;
         }
 
